The localization tests switch the system language by hand before each object they create. Which language an object is looked up in therefore depends on statement order inside the scene builder, and a reordered line silently tests the wrong table. A test should be able to give each localized object its own language where it creates it. There should also be a case showing that a language switch made after the lookup leaves the text alone.

Today the `Loc<T>` helper builds an inactive object, adds the component, optionally presets a `Text`, adds `XLocalize` with `Key` and `Ek`, and only then activates it. The language comes entirely from whatever `Application.systemLanguage` holds at that moment. Job23 therefore interleaves assignments: German, then the "hello" text and the flag image, then Arabic, then "FilePath". Its comment explains that the order matters. That is fragile. If the Arabic line moved up by one statement, the flag would be looked up in the English table and the test would fail for a reason unrelated to localization. Worse, a check that happens to match in both tables could keep passing while testing the wrong table.

The helper already runs the lookup at a single, well-defined point, when `g.SetActive(true)` switches the object on. So the natural fix is an optional language argument on `Loc<T>`, assigned right there when it is given. I prefer this to a separate scoped "with language" wrapper. A wrapper would still leave the global switch visible in the builder, and it would need to restore the old value, which the current tests never do. I make the parameter a nullable `SystemLanguage` defaulting to null, placed last. That way every existing call stays valid. In particular, the Localize test that sets German once before three `Loc` calls keeps its meaning, because a null argument leaves the current language untouched.

Job23 then names the language per object: German for "hello" and "flag", Arabic for "FilePath". Its three assertions stay exactly as they are, "Hallo!", "flag_de" and ":Images/". The old comment about setting the language before each call is no longer true of the code, so I replace it with one that says the helper sets it just before activation. The remark that Arabic has no table and falls back to English stays on the Arabic line.

I also add a case that is only practical with the option. It creates the Arabic object first and the German one second, which is the reverse of Job23, to show that call order no longer matters. Then, after loading, it sets the global language to Arabic and steps one frame. The German text must still read "Hallo!" and the Arabic one ":Images/". For example, under the current helper, `Loc<Text>("hello", "!")` called while the language is Arabic would pick up the English table. With `lang: SystemLanguage.German` it gives "Hallo!" no matter what was set before. The later switch checks that the text is fixed when the object is switched on, as the existing Job23 comment already claims, rather than refreshed every frame. This probably holds, since the lookup is tied to activation, but it is exactly what the new test pins down.

One edge case is that the helper leaves `Application.systemLanguage` at the last value it set, just as the manual assignments did. Tests that rely on a particular language still set it themselves, so shared state behaves no differently than before.

@@ -132,14 +132,16 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
-    static T Loc<T>(string key, string ek = "", string text = null) where T : Component
+    static T Loc<T>(string key, string ek = "", string text = null, SystemLanguage? lang = null) where T : Component
     {
         // XLocalize is added while the object is inactive and Key and Ek are set before
         // activation, so the lookup runs with them; a preset text is placed before that too.
+        // A given lang is set just before activation; without one the current language is used.
         var g = Scene.Make("L"); g.SetActive(false);
         var c = g.AddComponent<T>();
         if (text != null) (c as Text).text = text;
         var x = g.AddComponent<XLocalize>(); x.Key = key; x.Ek = ek;
+        if (lang != null) Application.systemLanguage = lang.Value;
         g.SetActive(true); return c;
     }
 
@@ -149,15 +151,29 @@
         Text de = null, ar = null; Image img = null;
         Load(() =>
         {
-            // The language is set before each Loc call because the lookup happens when that object
-            // is switched on.
-            Application.systemLanguage = SystemLanguage.German;
-            de = Loc<Text>("hello", "!"); img = Loc<Image>("flag");
-            Application.systemLanguage = SystemLanguage.Arabic; // no table: the English one
-            ar = Loc<Text>("FilePath", ":");
+            // Each object names its language, which Loc sets just before switching it on.
+            de = Loc<Text>("hello", "!", lang: SystemLanguage.German); img = Loc<Image>("flag", lang: SystemLanguage.German);
+            ar = Loc<Text>("FilePath", ":", lang: SystemLanguage.Arabic); // no table: the English one
         });
         Assert.Equal("Hallo!", de.text);
         Assert.Equal("flag_de", img.sprite.name);
+        Assert.Equal(":Images/", ar.text);
+    }
+
+    [Fact]
+    public void Localize_LanguagePerObject_LaterSwitchKeepsText()
+    {
+        Text de = null, ar = null;
+        Load(() =>
+        {
+            // Arabic comes first this time; each object still gets the language it names.
+            ar = Loc<Text>("FilePath", ":", lang: SystemLanguage.Arabic);
+            de = Loc<Text>("hello", "!", lang: SystemLanguage.German);
+        });
+        // The text is fixed when the object is switched on, so a later switch leaves it alone.
+        Application.systemLanguage = SystemLanguage.Arabic;
+        Scene.Frames(1);
+        Assert.Equal("Hallo!", de.text);
         Assert.Equal(":Images/", ar.text);
     }
 
